Looking up a help topic by key only works for topics under the first top-level entry. Help content with several top-level topics therefore has keys that exist but come back as not found, which makes context help for them useless. Lookup by key should cover the whole list, with keys that resolve today still giving the same topic. Callers should also be able to get the chain of topics from the top-level entry down to the match, so that a tree can be opened to it, and an empty chain when nothing matches.

GetTopicByKey returns null for an empty list and otherwise hands this.FirstOrDefault() to GetPath. That one argument is the whole cause of the gap: GetPath tests the topic it is given, then recurses through that topic's HelpTopics, and nothing ever moves on to the second top-level entry. The comment at the top of the file even states the limit, so it is known behaviour, but the type is a list read from a HelpTopics root, and a list can hold more than one entry. A key under any later entry is simply unreachable.

Take a list with two top-level topics, keyed intro and reports, where intro has a child setup and reports has a child export. Asking for setup today starts at intro, fails the comparison, goes into its children and returns the setup topic. Asking for export starts at intro too, tries setup, runs out of children and returns null, although the topic is right there in the list. Asking for reports gives null as well, since a top-level topic other than the first is never compared.

The second need sits next to the first. The old summary says the top node is used to get the full initial path, and the helper is called GetPath, yet what comes back is a bare HelpTopic with no hint of its ancestors. A topic holds its children but the search gives no way back up, so a caller that wants to open a tree down to the match has to walk everything again. The Path string is no substitute I would rely on: the data source class assigns it from outside, and its format is that class's business.

The smallest fix would be a loop over the top-level topics around GetPath. That would cure the missing keys but leave the ancestors lost, and adding a second recursive walk for them would put the matching order in two places. I would rather have one search that records the way down and let the single-topic lookup take the last element of that record. The two answers then cannot disagree about which topic a key means.

So the search takes a sequence of topics instead of one topic. The list itself is such a sequence and so is each HelpTopics collection, which means the top level stops being a special case. Each topic is appended to the trail before it is tested; if neither it nor anything beneath it matches, it is removed again before the next sibling is tried. At the moment of a match the trail holds exactly the ancestors and the match, top-level entry first.

With the same example, export now goes like this: intro is appended, setup is appended, both are taken off, then reports and export are appended and the search stops. The trail is reports, export, and GetTopicByKey returns export where it gave null. For setup the trail is intro, setup, and GetTopicByKey returns the same topic as before.

Order matters for duplicate keys. The present search is pre-order and stops at the first match, and I keep that, with the first top-level subtree still searched in full before the second. Any key that resolves today therefore resolves to the same object. The only results that differ are nulls that become topics. That includes a null key: it is compared like any other, so it still matches the first topic without a HelpKey, but such a topic may now be found under a later entry too.

An empty list needs no separate check any more. The loop has nothing to visit, the trail stays empty and LastOrDefault gives null, as the Count test does today. For the chain itself I return an empty list rather than null when there is no match, so a caller can loop over it directly. Each call builds a fresh list, so changing the result does not touch the help content. RadTreeViewXmlDataSource derives from HelpTopicList and simply inherits the extra method; since it is a method and not a property, the XML mapping is unaffected.

Tests should pin down a key under the second top-level topic, the second top-level topic's own key, a nested key under the first, and a duplicate key present in both subtrees that must resolve to the first. For the chain, I would check its order and length, and that a search which backs out of a deep wrong branch leaves none of those topics behind. An unknown key and an empty list should give null from the lookup and an empty chain. The comments that describe the first-topic limit have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Models help content as a topic tree that XmlSerializer reads from a HelpTopics root, with
  * header, URL and key as attributes and nested topics as child elements. Selection state and path
- * are not serialized. Key lookup searches only the subtree of the first top-level topic.
+ * are not serialized. Key lookup searches every top-level topic in order and can also give the
+ * chain of topics that leads to the match.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,33 +44,41 @@
         }
 
         /// <summary>
-        /// Top node is used to get full initial path for Help Topic
+        /// Finds the topic with the given key anywhere in the list, or null when no topic has it
         /// </summary>
         public HelpTopic GetTopicByKey(string key)
         {
-            return Count == 0 ? null : GetPath(this.FirstOrDefault(), key);
+            return GetTrailByKey(key).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the topics from the top-level one down to the one with the given key, both
+        /// included, so that a tree can be opened level by level. Empty when no topic has the key.
+        /// </summary>
+        public IList<HelpTopic> GetTrailByKey(string key)
+        {
+            var trail = new List<HelpTopic>();
+            FindTrail(this, key, trail);
+            return trail;
         }
 
         /// <summary>
         /// Depth-first, pre-order search: a node is tested before its children, and the first match
         /// stops the loop, so duplicate keys resolve to the earliest one in document order.
+        /// On a match the trail ends with the matching topic; otherwise it is left as it was passed.
         /// </summary>
-        private HelpTopic GetPath(HelpTopic helpTopic, string key)
+        private static bool FindTrail(IEnumerable<HelpTopic> topics, string key, List<HelpTopic> trail)
         {
-            var ht = default(HelpTopic);
-            if (helpTopic.HelpKey == key)
-                ht = helpTopic;
-            else
+            foreach (var topic in topics)
             {
+                trail.Add(topic);
+                if (topic.HelpKey == key || FindTrail(topic.HelpTopics, key, trail))
+                    return true;
 
-                foreach (var child in helpTopic.HelpTopics)
-                {
-                    ht = GetPath(child, key);
-                    if (ht != null)
-                        break;
-                }
+                // Nothing at or below this topic matches, so it is not on the way to the key.
+                trail.RemoveAt(trail.Count - 1);
             }
-            return ht;
+            return false;
         }
     }
 }
